The entity list selection view reads its edit label from the item only once, when the item is attached. If the item announces a different label later, the view keeps showing the old text. The displayed label should follow the item while it is attached.

InitPropertyItem subscribes to the item's PropertyChanged, copies item.EditLabel into EditLabel and raises a notice for it. After that the copy is never refreshed from the handler: OnItemPropertyChanged tests e.PropertyName against "IsSelectAnExistEntity" and nothing else. So the presentation model is already listening to the item, but it ignores a label change. An item that renames its edit action while attached leaves a stale caption on screen.

The subscription is in place, so the natural spot is that handler, with a second property name recognised. I prefer this to having EditLabel read straight through to the item, because a binding would still need a notice from this object to re-read it. The copy and the notice belong together and are now needed in two situations, so I put them in one small private method that both initialisation and the handler call. Initialisation keeps raising the notice unconditionally and at the same point, before the command state is computed. In the handler I compare first, matching how IsEnableOpen is only re-announced when it differs.

Take an item attached with the label "Edit" that later sets "Open" and raises PropertyChanged for "EditLabel". Under the present lines the name matches nothing, and EditLabel stays "Edit". With the change, EditLabel becomes "Open" and one notice goes out. If the item raises the same event with the label still "Edit", nothing is announced. An event for "IsSelectAnExistEntity" still reaches the command recomputation and leaves the label alone.

This depends on the item raising PropertyChanged under the name "EditLabel"; whether every item implementation does so still has to be checked, and one that does not simply behaves as it does today. EntityListSelectionView takes this presentation model in its constructor, and that signature is untouched. A test should pin down the changed label with exactly one notice, the silent case for an equal label, and the notice on initialisation.

@@ -121,16 +121,30 @@
         {
             base.InitPropertyItem();
             item.PropertyChanged += OnItemPropertyChanged;
-            this.EditLabel = item.EditLabel;
-            FirePropertyChanged("EditLabel");
+            UpdateEditLabel();
             this.EditCommand.IsEnabled = IsCommandEnabled();
             this.IsEnableOpen = this.EditCommand.IsEnabled;
             FirePropertyChanged("IsEnableOpen");
         }
 
+        private void UpdateEditLabel()
+        {
+            // Copies the label from the item and announces it to the view.
+            this.EditLabel = item.EditLabel;
+            FirePropertyChanged("EditLabel");
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelectAnExistEntity")
+            if (e.PropertyName == "EditLabel")
+            {
+                // The label is re-announced only when its text actually differs.
+                if (this.EditLabel != item.EditLabel)
+                {
+                    UpdateEditLabel();
+                }
+            }
+            else if (e.PropertyName == "IsSelectAnExistEntity")
             {
                 this.EditCommand.IsEnabled = IsCommandEnabled();
                 // IsEnableOpen is re-announced only when it actually flips.
